Encryption jobs here only work on byte arrays, although the class exists for cached files and downloads. To show or save a cached file, a caller has to read or write the disk itself, usually on the main thread, and a large document can then cost a visible hitch even though the cipher work is in the background. We want jobs that decrypt straight from a file path, and jobs that encrypt data and save it to a path, with results and failures delivered as they are today. A failed save must leave an existing file intact. Existing calls must behave as before.

The class summary says this is encryption of cached files and downloads, yet none of the entry points I am touching know what a file is. StartDecrypt and StartEncrypt take a byte array and pass it on to Start, and the cipher code takes an array and returns an array. The job moves the AES work off the main thread, but whatever produced the input array, or consumes the output array, is left to the caller.

For a cached file that is the wrong split. Reading a large document from storage can cost as much as deciphering it, and a caller on the main thread pays for that before the job even begins. The callers in the gimmick code decrypt buffers called readBuf and loadedBytes through the static Decrypt, so file-like content is already a real use. Whether those particular reads block a frame still has to be checked at the call sites, but the gap in what this class offers is plain from its signatures.

So I want two more kinds of job. StartDecryptFile takes a path and hands the plaintext to done. StartEncryptFile takes data and a path and writes the ciphertext there. Both keep the parameter order of the existing Start methods, key before IV, and the same optional fail delegate and context, so someone who knows one of them knows all four.

Start currently takes data, key, iv and an encrypt flag and calls Transform with them inside its try. I could add a second runner for files, but then the task, the catch and the delivery would exist twice and could drift apart. Instead Start receives a Func that yields a byte array and calls that in the same spot. The two existing methods pass a lambda that calls Transform with the same arguments as before, so an exception still surfaces inside the same try. Start is private, so its signature is free to change.

The cheapest way to decrypt a file would be File.ReadAllBytes followed by the present Transform. That works, but it holds the whole ciphertext in memory while the plaintext is being built, which hurts most for the large files this is meant for. The cipher code already writes through a CryptoStream in Write mode, so feeding it from a stream is a small step. I split out an overload of Transform that takes an input and an output stream and copies one through the cipher into the other. The array version becomes a thin wrapper over two MemoryStreams, and DecryptFile is the same wrapper with a file as its input.

One detail of that split matters. Disposing the CryptoStream writes the final padded block, or throws on bad padding, and it also closes the stream beneath it. The present code reads ms only after that inner block closes, and MemoryStream.ToArray still works on a closed stream. With the overload, the block ends before Transform returns, so calling output.ToArray afterwards is safe in the same way. For a FileStream, the surrounding using disposes it a second time, which is harmless. I reword the comment so it speaks of output rather than ms.

Saving needs more care than loading. Writing the ciphertext directly over the target means that a key of the wrong size, a full disk or the app being killed midway can leave a truncated file where a good one used to be, and the next launch would try to decrypt it. EncryptToFile therefore writes to a temporary name beside the target and puts it in place only once the cipher stream has finished. Staying in the same directory keeps the last step on one volume. File.Move does not overwrite in the framework versions Unity commonly ships, so I use File.Replace when the target exists and File.Move when it does not.

The temporary name carries a Guid. Jobs run on pool threads, so two saves to the same path can overlap, and a fixed suffix would make them fight over one file. With separate names each writes its own complete file and the later replacement normally wins. There is a small window in which both see no target and the second Move throws. That job then fails cleanly, and the file left behind is still a whole one from the other job. On an exception the temporary file is deleted and the exception is rethrown to Start. If the process dies partway, a stray temporary file may remain, but the target is untouched.

What done should receive after a save takes some thought. The summary says a failed job hands null, so success has to be something other than null. Returning the ciphertext would mean buffering it only to satisfy the delegate. I return the data array that was passed in: it is already in memory, it marks success, and the caller often wants that content next anyway. The doc comment states this, because someone used to StartEncrypt would otherwise expect ciphertext.

Take a plaintext of 20 bytes with a valid key and IV. Today StartEncrypt gives done a 32-byte array, since PKCS7 pads to the next multiple of 16, and that stays the same through the lambda and the MemoryStream wrapper. StartEncryptFile with the same 20 bytes leaves a 32-byte file at the path and gives done the original 20-byte array. StartDecryptFile on that file gives done 20 bytes again. Today the only way to get there is to read those 32 bytes first and pass them to StartDecrypt.

Now take a failing input, a ciphertext file cut to 30 bytes. Reading it and passing the array to StartDecrypt throws when the CryptoStream is disposed, because 30 is not a whole number of blocks. StartDecryptFile meets the same exception at the same point, inside the same try, so the job fails in the same way. A missing file throws from File.OpenRead and takes that route too. Null data given to StartEncryptFile throws when the MemoryStream is built, before any file is created, and also ends as a failed job.

I do not create missing directories; a save into a folder that does not exist is a failed job, and where the cache lives stays the caller's decision. On Windows a save can also fail while another job has the target open for reading, since the read handle does not allow replacement. The old file survives that case, which I prefer to waiting or retrying inside this class. The static Encrypt and Decrypt keep their signatures, and because the wrapper still returns null for null data, their callers get what they get now.

Tests should pin the round trip first: save some bytes, check that the file equals what the static Encrypt returns for the same key and IV, then load it and compare with the plaintext. Sizes of 0, 16 and 20 bytes, plus one well beyond a single copy buffer, cover the padding edges and the chunked path. A second test should save over an existing file with a key of invalid length and check that the old content is unchanged and no temporary file is left. The jobs themselves need a running component to deliver their results, so those checks probably belong in a play mode test.

@@ -18,6 +18,7 @@
     /// AES (CBC, PKCS7) encryption of cached files and downloads. Start* run the work off the
     /// main thread and hand the result to the done delegate on the main thread (in Update);
     /// a failed job hands null to the fail delegate, or to the done delegate when there is none.
+    /// The *File jobs also do their disk reading or writing off the main thread.
     /// </summary>
     public class IW_CryptManager : MonoBehaviour
     {
@@ -57,17 +58,38 @@
         //--------------------------------------------------------------
         public void StartDecrypt(byte[] data, byte[] key, byte[] iv, DoneDelegate done, DoneDelegate fail = null, CallbackContext context = null)
         {
-            Start(data, key, iv, false, done, fail, context);
+            Start(() => Transform(data, key, iv, false), done, fail, context);
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Decrypts the file at path and hands the plaintext to done. A file that is missing or
+        /// cannot be decrypted is a failed job.
+        /// </summary>
+        public void StartDecryptFile(string path, byte[] key, byte[] iv, DoneDelegate done, DoneDelegate fail = null, CallbackContext context = null)
+        {
+            Start(() => DecryptFile(path, key, iv), done, fail, context);
         }
 
         //--------------------------------------------------------------
         public void StartEncrypt(byte[] data, byte[] key, byte[] iv, DoneDelegate done, DoneDelegate fail = null, CallbackContext context = null)
         {
-            Start(data, key, iv, true, done, fail, context);
-        }
-
-        //--------------------------------------------------------------
-        void Start(byte[] data, byte[] key, byte[] iv, bool encrypt, DoneDelegate done, DoneDelegate fail, CallbackContext context)
+            Start(() => Transform(data, key, iv, true), done, fail, context);
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Encrypts data and saves it at path, replacing any file there. On success done gets the
+        /// data array that was passed in, not the ciphertext. A failed job leaves an existing file
+        /// as it was. The directory must already exist.
+        /// </summary>
+        public void StartEncryptFile(byte[] data, string path, byte[] key, byte[] iv, DoneDelegate done, DoneDelegate fail = null, CallbackContext context = null)
+        {
+            Start(() => EncryptToFile(data, path, key, iv), done, fail, context);
+        }
+
+        //--------------------------------------------------------------
+        void Start(Func<byte[]> work, DoneDelegate done, DoneDelegate fail, CallbackContext context)
         {
             // This runs off the main thread, so the delegates are queued for Update rather than
             // called here.
@@ -76,7 +98,7 @@
                 byte[] result = null;
                 try
                 {
-                    result = Transform(data, key, iv, encrypt);
+                    result = work();
                 }
                 catch (Exception e)
                 {
@@ -120,6 +142,59 @@
             {
                 return null;
             }
+            using (var input = new MemoryStream(data, false))
+            using (var output = new MemoryStream())
+            {
+                Transform(input, output, key, iv, encrypt);
+                return output.ToArray();
+            }
+        }
+
+        //--------------------------------------------------------------
+        static byte[] DecryptFile(string path, byte[] key, byte[] iv)
+        {
+            // The file is streamed through the cipher, so its ciphertext is never held whole.
+            using (var input = File.OpenRead(path))
+            using (var output = new MemoryStream())
+            {
+                Transform(input, output, key, iv, false);
+                return output.ToArray();
+            }
+        }
+
+        //--------------------------------------------------------------
+        static byte[] EncryptToFile(byte[] data, string path, byte[] key, byte[] iv)
+        {
+            // Written beside the target and moved into place when complete, so path never holds a
+            // partial file. The name is unique because jobs for one path may overlap.
+            var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var input = new MemoryStream(data, false))
+                using (var output = File.Create(temp))
+                {
+                    Transform(input, output, key, iv, true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+            return data;
+        }
+
+        //--------------------------------------------------------------
+        static void Transform(Stream input, Stream output, byte[] key, byte[] iv, bool encrypt)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Mode = CipherMode.CBC;
@@ -129,15 +204,12 @@
                 aes.Key = key;
                 aes.IV = iv;
                 using (var tr = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
-                using (var ms = new MemoryStream())
+                using (var cs = new CryptoStream(output, tr, CryptoStreamMode.Write))
                 {
                     // Disposing the crypto stream writes the final padded block (or throws on bad
-                    // padding when decrypting), so ms is read only after this block closes.
-                    using (var cs = new CryptoStream(ms, tr, CryptoStreamMode.Write))
-                    {
-                        cs.Write(data, 0, data.Length);
-                    }
-                    return ms.ToArray();
+                    // padding when decrypting) and closes output, so output is complete only after
+                    // this method returns.
+                    input.CopyTo(cs);
                 }
             }
         }
